Checkpoints hold the data source names used to filter out responses that were never requested, but callers must inspect that set themselves and allow for it being null. Let callers ask whether a checkpoint names a data source, and which checkpoints in a list do.

DataSourceNames is a bare public dictionary with a comment saying it serves to filter out server responses that were not in the original request. Nothing beside it answers that question, so a caller has to look up the key itself. The field has no initializer, so on a freshly constructed checkpoint it is null, and a direct ContainsKey call throws a NullReferenceException. On the list side, the documented search goes by name and returns the first match or null, which does not help when all a caller has is a data source name.

I put the membership test on the checkpoint, next to the field, and let the list use it, so the null rule lives in one place. Initializing the field to an empty dictionary would be the other way out, but it changes what existing code sees in a public data member, and code that compares it with null probably exists. ContainsDataSourceName reports only membership. It does not decide what an absent set means for filtering; that stays with the caller.

The same data source can appear under several partitions, so a first-match result would hide the rest. FindByDataSourceName therefore yields every match in list order, and an empty sequence when there is none. It is lazy: a caller that needs one match can stop early, but one that changes the list while looping sees those changes, so the comment says so. Neither method carries a DataMember attribute, so the data contract keeps its members.

Take a list where A names "x", B has a null set and C names "x" and "y". Today, calling ContainsKey("x") on B's field throws; with the new method B gives false, and the list search yields A then C for "x", only C for "y" and nothing for "z". A test should pin those three results and the null set. Matching follows the dictionary's own comparer, and a null name still raises ArgumentNullException from ContainsKey when a set is present, which I leave alone.

@@ -87,11 +87,34 @@
       /// </summary>
       [DataMember]
       public Dictionary<string, bool> DataSourceNames;
+
+      /// <summary>
+      /// True when the name is a key in DataSourceNames; a null set contains no names.
+      /// </summary>
+      public bool ContainsDataSourceName(string dataSourceName)
+      {
+         return DataSourceNames != null && DataSourceNames.ContainsKey(dataSourceName);
+      }
    }
 
    [CollectionDataContract]
    public class LiveDataCheckPointList : SerializableItemList<LiveDataCheckPoint>
    {
+      /// <summary>
+      /// Yields, in list order, every checkpoint that contains the data source name. The list is
+      /// read while the result is being enumerated, so later changes to it are seen.
+      /// </summary>
+      public IEnumerable<LiveDataCheckPoint> FindByDataSourceName(string dataSourceName)
+      {
+         for (int i = 0; i < Count; i ++)
+         {
+            if (this[i].ContainsDataSourceName(dataSourceName))
+            {
+               yield return this[i];
+            }
+         }
+      }
+
       /// <summary>
       /// Linear scan with ordinal, case-sensitive comparison that returns the first match, or null
       /// when no checkpoint has that name; for example, "P1" does not match "p1".
